A licence record that is already archived cannot be built in one step: the full constructor always sets the archived flag to false, so the caller has to remember to set it afterwards. Archiving an existing record also means setting the flag, the changing user and the change time separately, and forgetting one leaves a misleading change stamp.

Let callers supply the archived state at construction, and let them archive or un-archive a record with user and time in a single call. That call should report whether the state really changed, and leave the record alone if not. Existing constructor calls, setters and columns must keep working unchanged.

The record carries an archived flag, and the long constructor is the odd place for it. Every other value it sets comes from an argument, but archiviert is assigned the literal false, and the comment beside it says outright that only the Archiviert setter can change it. The header comment repeats the same exception. So the class knows about archived records but cannot be constructed as one.

That matters most for code that rebuilds a record from stored values. There is a Boolean column key "Archiviert", so a stored record can be archived. Anyone who passes the stored values to the constructor gets an object that claims not to be archived until a second statement corrects it. If that statement is forgotten nothing fails, and the object is simply wrong. Whether the program's loading code goes through this constructor or through the mapped properties still has to be checked, but the gap exists either way.

The second half of the need is the transition itself. Archiving is a change to the record, and the record has AenderungVon and AenderungAm for saying who changed it and when. Today these are independent values, each reached through its own property. Setting the flag leaves the other two as they were, so a record can be archived while its change stamp still names an earlier, unrelated modification.

For construction I want a second constructor that takes the same arguments plus a trailing bool archiviert. The tempting alternative is to append an optional parameter to the present signature, but that replaces the twelve-argument constructor in the compiled assembly, and any assembly built against the old one would then fail until it is rebuilt. A separate overload leaves the old signature in place for source and binary callers alike.

The existing constructor then hands its arguments to the longer one with false at the end, and the assignments live in one body only. The order of the shared arguments stays identical, including standortID before mandantID, because both are strings and a differing order between two overloads would be an easy trap that the compiler cannot catch. The base constructor still runs exactly once, through the longer overload.

Overload resolution is not a concern. The two signatures differ in the number of parameters and neither has optional ones, so a call with twelve arguments can only mean the old constructor, even when the module array is passed as a bare null. The array reference is still stored as passed, because that assignment sits unchanged just above the archiviert one.

For the transition I want two methods, Archivieren and Dearchivieren, each taking the user and the time. I considered having the Archiviert setter write the change stamp, and rejected it. A setter has no user to record, and the property is mapped to a column, so probably the data layer assigns it while filling a record. A stamp written there would overwrite the loaded aenderung values, depending on the order of assignment.

The time is an argument and is not read from the clock inside the class. The constructor already receives aenderungAm from its caller, so the caller decides whether these values are local time, UTC or the database's time. Calling DateTime.Now here would bring in a second convention that might disagree with the rest of the program. It also makes the behaviour exact to test, since the expected timestamp is simply the one passed in.

The edge case that needs a decision is archiving a record that is already archived. Overwriting the stamp would lose the existing one, although the state did not change. I therefore compare the current flag with the wanted one first, and if they are equal I return false and touch nothing. Otherwise flag, user and time are written together and the result is true. Dearchivieren follows the same rule in the other direction, and one private helper holds the logic for both.

Take a record whose stored values are archiviert true, aenderungVon "admin" and aenderungAm 1 March 2020. Under the present constructor, passing everything it accepts gives Archiviert false, AenderungVon "admin" and AenderungAm 1 March 2020, so the flag contradicts the stored row. With the longer constructor and true as its last argument, all three values come out as stored. The twelve-argument call keeps producing false, as it does now.

Now take a record that is not archived and carries the stamp "import" and 5 January 2020. Setting only the flag to true today leaves that stamp standing. Calling Archivieren with "admin" and 1 March 2020 returns true and yields the flag true, "admin" and 1 March 2020. A second call with "user2" and 2 March 2020 returns false, and the stamp still reads "admin" and 1 March 2020.

I do not validate the user argument. The constructor assigns its strings without checks, and the methods should not be stricter than the other ways of writing the same value. The methods also work on the object only: nothing is saved by calling them, so the caller still has to store the record as after any property change. One thing to check is that the base class ObjectDTO has no members with these names already; I think that unlikely, given how specific they are.

The columns do not move. The new members are methods without a DTOPropertyInfo attribute, and they write only to fields that already have mapped properties. I deliberately do not introduce separate values for who archived a record and when, because these would need columns of their own and so a change to the stored table. Several comments do have to follow: the header and the note beside the archiviert assignment would both become false, and the AenderungVon and Archiviert properties deserve a word about the new link between them.

Tests should pin down that the twelve-argument constructor still gives Archiviert false, and that the longer one gives back both true and false as passed, with StandortID and MandantID not swapped. For the methods they should cover a real change in each direction, with the return value and both stamp values, and a repeated call that returns false and leaves the stamp alone. A last case should assign Archiviert directly and confirm that AenderungVon and AenderungAm do not move, since that separation is what keeps the property safe for loading.

@@ -1,8 +1,9 @@
 /*
  * Holds one CORE_Lizenz record together with an array of Lizenz_ModulDTO entries. Scalar values
  * map to column keys through DTOPropertyInfo, with ID as primary key. The module array has no
- * attribute and so declares no column. The full constructor fills every field from its arguments
- * except archiviert, which it forces to false.
+ * attribute and so declares no column. Two constructors fill the fields from their arguments: the
+ * longer one also takes archiviert, the shorter one sets it to false. Archivieren and
+ * Dearchivieren change archiviert together with aenderungVon and aenderungAm.
  */
 using System;
 
@@ -49,6 +50,8 @@
         /// <summary>
         /// standortID comes before mandantID here, while the fields and properties list the mandant
         /// value first; both are plain strings, so a swapped pair of arguments still compiles.
+        /// The record starts out as not archived; use the overload with archiviert to rebuild a
+        /// record that may already be archived.
         /// </summary>
         public LizenzDTO(
             string id,
@@ -63,6 +66,41 @@
             string standortID,
             string mandantID,
             Lizenz_ModulDTO[] lizenzModulZuweisung)
+            : this(
+                id,
+                name,
+                demo,
+                ablaufdatum,
+                lizenzKey,
+                erstelltVon,
+                erstelltAm,
+                aenderungVon,
+                aenderungAm,
+                standortID,
+                mandantID,
+                lizenzModulZuweisung,
+                false)
+        {
+        }
+
+        /// <summary>
+        /// Same arguments in the same order as the shorter constructor, followed by the archived
+        /// state, so that an archived record can be built in one step.
+        /// </summary>
+        public LizenzDTO(
+            string id,
+            string name,
+            bool demo,
+            DateTime ablaufdatum,
+            string lizenzKey,
+            string erstelltVon,
+            DateTime erstelltAm,
+            string aenderungVon,
+            DateTime aenderungAm,
+            string standortID,
+            string mandantID,
+            Lizenz_ModulDTO[] lizenzModulZuweisung,
+            bool archiviert)
             : base()
         {
             this.id = id;
@@ -77,9 +115,9 @@
             // The array reference is stored as passed, not copied, so later element changes made
             // through the caller's reference show up in LizenzModulZuweisung.
             this.lizenzModulZuweisung = lizenzModulZuweisung;
-            // archiviert has no constructor parameter; it is set to false here, repeating its
-            // initializer, and only the Archiviert setter can change it.
-            this.archiviert = false;
+            // The shorter constructor always passes false here. The change stamp is taken from the
+            // arguments as it is, whatever the archived state.
+            this.archiviert = archiviert;
             this.standort_id = standortID;
             this.mandant_id = mandantID;
         }
@@ -140,6 +178,10 @@
             set { erstelltAm = value; }
         }
 
+        /// <summary>
+        /// Archivieren and Dearchivieren also write this value and AenderungAm when they change the
+        /// archived state.
+        /// </summary>
         [DTOPropertyInfo("aenderung_von", System.Data.DbType.String)]
         public string AenderungVon
         {
@@ -164,6 +206,10 @@
             set { lizenzModulZuweisung = value; }
         }
 
+        /// <summary>
+        /// The setter changes the flag only and leaves AenderungVon and AenderungAm as they are; use
+        /// Archivieren or Dearchivieren to record the user and the time as well.
+        /// </summary>
         [DTOPropertyInfo("Archiviert", System.Data.DbType.Boolean)]
         public bool Archiviert
         {
@@ -186,5 +232,52 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Archives the record and notes the user and the time in AenderungVon and AenderungAm.
+        /// Only this object changes; storing it is left to the caller.
+        /// </summary>
+        /// <param name="benutzer">New value of AenderungVon.</param>
+        /// <param name="zeitpunkt">New value of AenderungAm.</param>
+        /// <returns>
+        /// true if the record was not archived before; false if it already was, in which case
+        /// nothing changes and the earlier change stamp is kept.
+        /// </returns>
+        public bool Archivieren(string benutzer, DateTime zeitpunkt)
+        {
+            return WechsleArchiviert(true, benutzer, zeitpunkt);
+        }
+
+        /// <summary>
+        /// Takes the record out of the archive and notes the user and the time in AenderungVon and
+        /// AenderungAm. Only this object changes; storing it is left to the caller.
+        /// </summary>
+        /// <param name="benutzer">New value of AenderungVon.</param>
+        /// <param name="zeitpunkt">New value of AenderungAm.</param>
+        /// <returns>
+        /// true if the record was archived before; false if it was not, in which case nothing
+        /// changes and the earlier change stamp is kept.
+        /// </returns>
+        public bool Dearchivieren(string benutzer, DateTime zeitpunkt)
+        {
+            return WechsleArchiviert(false, benutzer, zeitpunkt);
+        }
+
+        private bool WechsleArchiviert(bool neuerWert, string benutzer, DateTime zeitpunkt)
+        {
+            if (archiviert == neuerWert)
+            {
+                return false;
+            }
+
+            archiviert = neuerWert;
+            aenderungVon = benutzer;
+            aenderungAm = zeitpunkt;
+            return true;
+        }
+
+        #endregion
     }
 }
